When a grid detection on devices yields no points, callers only get null and perhaps an error code. A canceled run, a malformed camera position and a folder that can't be created all look the same, because any exception without a code disappears. The service should be able to tell, for the most recently started run, device or virtual, whether it is still running, completed, was canceled or failed, and with which exception. Return values, error codes and thrown exceptions must stay as they are. Also, when device runs overlap, an older one ending must not put the newer one out of reach of cancel.

The device methods report through two channels, the returned list and the ref errorcode. When anything throws, the catch block looks only for an IIAAutoAdjustException, and DetectGrid writes errorcode only when that exception carries at least one code. Every other exception is dropped there, and the caller sees null with errorcode at whatever value it passed in.

The clearest case is the camera position in PJDetectGrid. The comment there already admits that a null list or a bad entry throws, is caught and returns null without setting errorcode. Somebody who passes "23" instead of "2-3" gets exactly what somebody gets whose run was canceled before it produced anything, and nothing remains to tell the two apart.

Cancel has the same gap from the other side. CancelDetectGrid forwards to the parked device service and to the virtual service, but leaves no trace of having done so. What the underlying call returns or throws after a cancel is decided elsewhere and still has to be checked, so I do not want to infer a cancel from the shape of the result. The service itself knows that a cancel arrived during a run, and that is the fact worth keeping.

I considered inventing extra errorcode values for canceled and unexpected failures. That would be fewer lines, but errorcode is the low 16 bits of a native code, so any 16-bit number I pick could collide with a real one, and callers that test it would start seeing values they do not get today. Letting device exceptions propagate would be just as disruptive. A separate object describing the run leaves every existing signature and result alone, and callers that do not care need not look at it.

So each call creates a DetectGridRun, and the service exposes the most recently started one as LastRun. It has a State of Running, Completed, Canceled or Failed, and an Error that holds the exception if there was one. Before any run LastRun is null, which is more honest than a fifth state meaning that nothing has happened yet.

The rules for the final state need to be exact. If a cancel arrived while the run was in progress, the state is Canceled whatever came back, because a list returned after a cancel may be partial and I can't vouch for it. Error is still filled in when an exception accompanied the cancel. Otherwise an exception or a null list means Failed, and any list, including an empty one, means Completed. An empty list is a legitimate answer from detection, so calling it a failure would be a judgement this class has no basis for.

Take PJDetectGrid with IsAll false and a first position of "23". Split gives one element, reading data[1] throws an IndexOutOfRangeException, and today the caller gets null with an errorcode of 0 if it passed 0. With the run object the caller still gets null and 0, but LastRun.State is Failed and LastRun.Error is that IndexOutOfRangeException. For DetectGrid with an IIAAutoAdjustException whose first code is 0x00020005, errorcode is 5 both before and after, and LastRun additionally keeps the exception with its full list of codes.

Cancel typically has to come from another thread, since the detection methods return only when the run is over. Beginning, ending and marking a run therefore share one lock. The lock is never held while detection executes or while a cancel is being forwarded, otherwise a cancel would wait for the very run it should stop, or a progress callback that calls cancel from a different thread could block. The state field is volatile and is assigned after Error, so a reader that sees a finished state also sees the matching exception.

The order inside CancelDetectGrid matters. If it forwarded first and marked afterwards, the run could end in between and be recorded as Failed although it was canceled. Marking comes first, and the parked device service is copied to a local under the same lock. That copy also removes the small window in which the field could become null between the test and the call. The virtual service is still told to cancel whenever it exists, exactly as now; if no virtual run is active there is simply nothing to mark.

Overlapping device runs need care because of the present finally blocks. They set _curAutoGeoBlendService to null unconditionally, so if run A starts, run B starts and A ends first, B can no longer be canceled. Carrying that over would also detach B's run object. EndRun clears the current device run and its service only when the ending run is still the current one. In the opposite order, with B ending first, A remains out of reach as it is today; cancel addresses the newest run, and widening it to all of them is a separate decision.

The virtual method must keep throwing. The simulation controller calls it with an empty path and null filters and gets either a list or an exception, and that contract stays. DetectGridVirtual gets a try block that notes the exception and rethrows it with a bare throw, so the type and the original stack trace survive. I move the existing settings and folder work into a private ExecuteVirtual rather than indenting it all under the try, which keeps that code as it stands and still records a folder that can't be created as a failed run.

A run begins only after its AutoGeoBlendService exists. If that constructor throws, the exception leaves the method as it does now, since construction already sits outside the try in the device methods, and LastRun goes on describing the previous run. I accept that, because no detection has started at that point and the caller has the exception in hand.

A few comments have to follow the behaviour: the header should mention LastRun, the note on _curAutoGeoBlendService should say that EndRun resets it, and the remark about a missing try block in the virtual path should say who records the failure. The camera position comment can now say where the cause is to be found.

Tests can pin down much of this without devices. PJDetectGrid with a position of "23" should return null, leave errorcode untouched and give a Failed run with an IndexOutOfRangeException. A virtual run with an unusable folder should throw and leave the same exception instance in LastRun.Error. LastRun should be null on a fresh service, and a cancel sent while nothing runs should not alter the previous run's state. The canceled state and the overlap case need a run that blocks long enough, for instance a virtual one that cancels from its progress callback, and how reliably that can be arranged still has to be checked.

@@ -4,7 +4,8 @@
  * and park it in _curAutoGeoBlendService only while the call lasts, so CancelDetectGrid can reach
  * a run in progress. Virtual runs reuse one lazily created service held in autoGeoBldService.
  * Device methods swallow exceptions, return null on failure and report an IIAAutoAdjustException
- * code through the ref parameter, while the virtual method lets exceptions propagate.
+ * code through the ref parameter, while the virtual method lets exceptions propagate. LastRun
+ * tells how the most recently started run stands or ended, whichever kind it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,63 @@
 
 namespace LorviZa.Service
 {
+    public enum DetectGridRunState
+    {
+        Running,
+        /// <summary>Ended with a point list, which may be empty.</summary>
+        Completed,
+        /// <summary>A cancel arrived during the run, whatever it returned or threw.</summary>
+        Canceled,
+        /// <summary>Ended with an exception or without a point list.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one detection run of DetectGridService, which changes it only under its run lock.
+    /// </summary>
+    public class DetectGridRun
+    {
+        private volatile DetectGridRunState _state = DetectGridRunState.Running;
+        private bool _cancelRequested = false;
+
+        internal DetectGridRun()
+        {
+        }
+
+        public DetectGridRunState State
+        {
+            get { return _state; }
+        }
+
+        /// <summary>
+        /// The exception that ended the run, or null. Also set for a canceled run that threw.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        internal void RequestCancel()
+        {
+            _cancelRequested = true;
+        }
+
+        internal void Finish(List<IIADetectGridPoint> pointList, Exception error)
+        {
+            // The state goes last, so whoever sees a finished run also sees its exception.
+            Error = error;
+            if (_cancelRequested)
+            {
+                _state = DetectGridRunState.Canceled;
+            }
+            else if (error != null || pointList == null)
+            {
+                _state = DetectGridRunState.Failed;
+            }
+            else
+            {
+                _state = DetectGridRunState.Completed;
+            }
+        }
+    }
+
     public class DetectGridService
     {
         private IIAAutoAdjustNative _autoAdjustNative;
@@ -23,7 +81,7 @@
         /// </summary>
         private IntPtr _autoAdjustHandle;
         /// <summary>
-        /// Non-null only during a device detection call; the finally blocks reset it, so a cancel
+        /// Non-null only during a device detection call; EndRun resets it, so a cancel
         /// arriving after a run has ended has nothing to forward to.
         /// </summary>
         private AutoGeoBlendService _curAutoGeoBlendService = null;
@@ -33,6 +91,14 @@
         /// </summary>
         private AutoGeoBlendService autoGeoBldService = null;
         private IntPtr _dgOnlyImages = IntPtr.Zero;
+        /// <summary>
+        /// Guards the run fields below and _curAutoGeoBlendService; never held while detecting or
+        /// while forwarding a cancel.
+        /// </summary>
+        private readonly object _runLock = new object();
+        private DetectGridRun _deviceRun = null;
+        private DetectGridRun _virtualRun = null;
+        private DetectGridRun _lastRun = null;
 
         public DetectGridService()
         {
@@ -40,6 +106,20 @@
             _autoAdjustHandle = _autoAdjustNative.InitLibrary();
         }
 
+        /// <summary>
+        /// The most recently started run, device or virtual; null before the first one.
+        /// </summary>
+        public DetectGridRun LastRun
+        {
+            get
+            {
+                lock (_runLock)
+                {
+                    return _lastRun;
+                }
+            }
+        }
+
         public void Initialize()
         {
             
@@ -48,15 +128,16 @@
         /// <summary>
         /// Detects on devices with no projector, camera-position or callback filters. errorcode is
         /// written only when an IIAAutoAdjustException carries at least one code; any other
-        /// exception leaves it untouched and still yields null.
+        /// exception leaves it untouched and still yields null. LastRun keeps either exception.
         /// </summary>
         public List<IIADetectGridPoint> DetectGrid(IIAAutoScreenProject iiaAutoScreenProject, string workFolder, ref int errorcode, int detectGridMode = 0)
         {
             AutoGeoBlendService agbService = new AutoGeoBlendService();
+            DetectGridRun run = BeginRun(agbService);
+            Exception runError = null;
             List<IIADetectGridPoint> detectGridPointList = null;
             try
             {
-                _curAutoGeoBlendService = agbService;
                 RmiaDetectGridSettingInfo detectGridSettingInfo = new RmiaDetectGridSettingInfo();
                 detectGridSettingInfo.szFolderPath = workFolder;
                 if (!Directory.Exists(detectGridSettingInfo.szFolderPath))
@@ -68,6 +149,7 @@
             }
             catch (Exception ex)
             {
+                runError = ex;
                 if (ex is IIAAutoAdjustException)
                 {
                     IIAAutoAdjustException iiaEx = ex as IIAAutoAdjustException;
@@ -80,7 +162,7 @@
             }
             finally
             {
-                _curAutoGeoBlendService = null;
+                EndRun(run, detectGridPointList, runError);
             }
 
             return detectGridPointList;
@@ -94,10 +176,11 @@
             List<string> pjObjIdList=null, List<string> cameraIdPositionList = null, BlackLevelInfo blackLevelInfo=null, OnRefreshLoadImageCallback callback=null, bool IsAll=false)
         {
             AutoGeoBlendService agbService = new AutoGeoBlendService();
+            DetectGridRun run = BeginRun(agbService);
+            Exception runError = null;
             List<IIADetectGridPoint> detectGridPointList = null;
             try
             {
-                _curAutoGeoBlendService = agbService;
                 RmiaDetectGridSettingInfo detectGridSettingInfo = new RmiaDetectGridSettingInfo();
                 detectGridSettingInfo.szFolderPath = workFolder;
                 detectGridSettingInfo.graycodes = grayCodeMode;
@@ -124,7 +207,7 @@
                 {
                     // When IsAll is false, cameraIdPositionList must hold a first entry of two
                     // integers joined by '-'; a null list or a bad entry throws, is caught below
-                    // and returns null without setting errorcode.
+                    // and returns null without setting errorcode; only LastRun then has the cause.
                     var data = cameraIdPositionList[0].Split('-');
                     // First number minus one times the horizontal camera count, plus the second
                     // number; with HorNum 4, "2-3" gives 4*(2-1)+3 = 7.
@@ -135,6 +218,7 @@
             }
             catch (Exception ex)
             {
+                runError = ex;
                 if (ex is IIAAutoAdjustException)
                 {
                     IIAAutoAdjustException iiaEx = ex as IIAAutoAdjustException;
@@ -146,21 +230,75 @@
             }
             finally
             {
-                _curAutoGeoBlendService = null;
+                EndRun(run, detectGridPointList, runError);
             }
 
             return detectGridPointList;
         }
 
         /// <summary>
+        /// Starts a run; deviceService is the service of a device run and null for a virtual one.
+        /// </summary>
+        private DetectGridRun BeginRun(AutoGeoBlendService deviceService)
+        {
+            DetectGridRun run = new DetectGridRun();
+            lock (_runLock)
+            {
+                if (deviceService != null)
+                {
+                    _deviceRun = run;
+                    _curAutoGeoBlendService = deviceService;
+                }
+                else
+                {
+                    _virtualRun = run;
+                }
+                _lastRun = run;
+            }
+            return run;
+        }
+
+        private void EndRun(DetectGridRun run, List<IIADetectGridPoint> pointList, Exception error)
+        {
+            lock (_runLock)
+            {
+                run.Finish(pointList, error);
+                // A newer overlapping run may have taken the place; it must stay cancelable.
+                if (_deviceRun == run)
+                {
+                    _deviceRun = null;
+                    _curAutoGeoBlendService = null;
+                }
+                if (_virtualRun == run)
+                {
+                    _virtualRun = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards a cancel to whichever service is present, a running device detection and the
-        /// virtual service, or both.
+        /// virtual service, or both, and marks the runs in progress as canceled.
         /// </summary>
         public void CancelDetectGrid()
         {
-            if (_curAutoGeoBlendService != null)
-            {
-                _curAutoGeoBlendService.CancelDetectGridDevice();
+            AutoGeoBlendService deviceService;
+            lock (_runLock)
+            {
+                // Marked before forwarding, because the forwarded cancel may end a run at once.
+                deviceService = _curAutoGeoBlendService;
+                if (_deviceRun != null)
+                {
+                    _deviceRun.RequestCancel();
+                }
+                if (_virtualRun != null)
+                {
+                    _virtualRun.RequestCancel();
+                }
+            }
+            if (deviceService != null)
+            {
+                deviceService.CancelDetectGridDevice();
             }
             if (autoGeoBldService != null)
             {
@@ -175,6 +313,28 @@
                 autoGeoBldService = new AutoGeoBlendService();
             }
 
+            DetectGridRun run = BeginRun(null);
+            Exception runError = null;
+            List<IIADetectGridPoint> detectGridPointList = null;
+            try
+            {
+                detectGridPointList = ExecuteVirtual(iiaAutoScreenProject, path, detectGridMode, pjObjIdList, cameraIdPositionList, callback, SleepTime, graycodemode);
+            }
+            catch (Exception ex)
+            {
+                runError = ex;
+                throw;
+            }
+            finally
+            {
+                EndRun(run, detectGridPointList, runError);
+            }
+
+            return detectGridPointList;
+        }
+
+        private List<IIADetectGridPoint> ExecuteVirtual(IIAAutoScreenProject iiaAutoScreenProject, string path, int detectGridMode, List<string> pjObjIdList, List<string> cameraIdPositionList, OnRefreshLoadImageCallbackSim callback, int SleepTime, int graycodemode)
+        {
             RmiaDetectGridSettingInfo detectGridSettingInfo = new RmiaDetectGridSettingInfo();
             // An empty path falls back to a "workspace" folder under the process's current
             // directory.
@@ -193,8 +353,8 @@
                 dInfo.Create();
             }
             
-            // No try/catch here, so failures reach the caller instead of being mapped to an error
-            // code.
+            // No try/catch here; DetectGridVirtual records a failure and rethrows it, so it reaches
+            // the caller instead of being mapped to an error code.
             return autoGeoBldService.ExecuteDetectGridVirtual(detectGridSettingInfo, iiaAutoScreenProject, detectGridMode, 
                 pjObjIdList, cameraIdPositionList, callback,SleepTime) ;
         }
